When something goes wrong with the temporary folder, the log is hard to act on. It holds only the bare exception, without saying which copy, extraction or deletion failed, which source and sub-directory were involved, or what state the temporary folder was in. A missing source file passed to the file copy is not logged at all, and a failed cleanup does not say what stayed behind. Make the log answer those questions, so a failed installation can be diagnosed from it alone. Callers must keep getting the same exceptions, and cleanup must still never throw.

Every catch block in this class does the same thing: it passes the exception to Logger.Exception, and the placing methods then rethrow. That records what the runtime says, but not what the class was doing. The catch blocks in the file copy, the directory copy and the extraction are identical, so a log entry from one can only be told from another by its stack trace. The values that would explain the failure, namely the source and targetSubDirectoryName, are in scope at that moment and are dropped.

There is also a plain hole. CopyFileToTempSubDirectory checks sourceFile for null before its try block starts, so that ArgumentNullException leaves the method without passing through the logger. The header comment says errors are logged and rethrown, and for this case it is not true. Moving the check to the top of the try block closes the gap. The check still runs before PrepareSubDirectory, so a null source creates no folders, just as today.

Deletion is the third weak spot, and the one where the log matters most, because nothing is rethrown there. If Directory.Delete fails, the log entry is the only evidence, and the exception usually names one path at best. Stale files from an earlier run can then survive under the root and mix with fresh content. The useful question afterwards is which files are still there, and nothing answers it now.

The only logging call I can rely on in this class is Logger.Exception with a single exception, so I build on that and do not assume a method for plain messages. One option is to wrap the failure in a new exception with the context as its message and the original as the inner exception, and log only the wrapper. That depends on the logger printing inner exceptions, which I would have to check. If it prints only the message and the stack trace, the wrapper loses the very details that are logged today.

So I write two entries through one private helper, LogFailure. The original exception goes first, exactly as now. A second exception object follows, never thrown, whose message names the operation, its inputs, the temporary folder and the cause. I repeat the cause's type and message in the summary because two entries can be separated in a busy log. The summary object has no stack trace since it is never thrown. The logger probably copes with that, but it is worth a look before merging.

Take a copy of C:\pkg\setup.inf into Drivers where the source has vanished. Under the present lines CopyTo throws a FileNotFoundException, and that exception alone is logged. Under the new lines the same entry appears, followed by one that reads: Copying file 'C:\pkg\setup.inf' (not found) to temp sub-directory 'Drivers' failed. After that come the root, for example 'C:\Temp\Work' (directory), and the cause with its type name. If the source is present and the fault lies at the destination, the bracket holds its size in bytes instead, which points the reader to the other side of the copy.

With a null source and the same sub-directory, the present lines log nothing. The new ones log the ArgumentNullException and then a summary that begins with Copying file null to temp sub-directory 'Drivers' failed. The caller receives the same exception type with the same parameter name in both cases, because the bare throw keeps the original object.

The describing code must never make matters worse. It runs inside catch blocks, and anything it throws there would replace the real error. DescribeItem therefore handles null itself and otherwise relies on existence checks, which report false instead of throwing when a path cannot be read. It builds a fresh FileInfo from the full name, because a FileInfo caches its state and may still claim that a deleted file exists. Using a separate object also leaves the caller's instance alone.

Describing the root needs more care, since it asks the locator again and the locator may be the thing that failed. DescribeTempFolder catches any exception from that call and turns it into text, so the summary then says the folder could not be located and why. I ask again instead of storing the root because the class already locates it afresh whenever it needs it. The extra call happens only on failure. The outer catch in DeleteTempFolder uses the same helper, with an operation text about locating the folder.

For leftovers I list the files remaining under the root after a failed delete, with the total count and at most ten paths. If one locked file a.dll remains in Drivers, the summary says 1 file(s) left behind and gives its full path. If twenty-five remain, it gives the count of twenty-five and the first ten paths, so one bad cleanup cannot flood the log. The listing can itself fail, for instance on an unreadable directory, and that too becomes text. A count of zero is also informative, because it means only empty directories are in the way.

The behaviour callers see stays put. The program registers TempFolderManager as a single instance behind its interfaces, and tests construct it directly with a locator, so the constructor and public signatures must not move. Cleanup keeps both of its catch blocks without a rethrow. What does change is the volume: each caught failure now produces two entries where there was one, or none in the case of a null source file. I state that in the header comment, so nobody reading a log takes the pair for two separate faults.

A test should pin down that a null source still raises ArgumentNullException for sourceFile, and that a missing source file still raises the exception CopyTo gives. A locator that throws should still allow construction, which exercises the path where the description of the root fails as well. If the log output can be captured, I would also assert that the summary contains the source path and the sub-directory name, and that a failed delete names a file held open. Exact wording is better left unasserted.

@@ -5,7 +5,8 @@
  * or an earlier instance is gone. Each placing method first calls PrepareSubDirectory, which
  * creates the root and the subdirectory when they are missing, and existing files in the target
  * are overwritten. Errors are logged and rethrown, except during deletion, where they are only
- * logged.
+ * logged. Each failure gives two log entries: the original exception, then a summary with the
+ * operation, its inputs and the state of the root. A failed deletion also lists files left behind.
  */
 using System;
 using System.IO;
@@ -32,13 +33,13 @@
 
         public FileInfo CopyFileToTempSubDirectory(FileInfo sourceFile, string targetSubDirectoryName)
         {
-            if (sourceFile == null)
-            {
-                throw new ArgumentNullException(nameof(sourceFile));
-            }
-
-            try
-            {
+            try
+            {
+                if (sourceFile == null)
+                {
+                    throw new ArgumentNullException(nameof(sourceFile));
+                }
+
                 PrepareSubDirectory(targetSubDirectoryName);
                 var tempFileFullPath = Path.Combine(GetTempSubDirectory(targetSubDirectoryName).FullName, sourceFile.Name);
                 // Overwrite is on, so a same-named file copied earlier into this subdirectory is
@@ -47,7 +48,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Exception(ex);
+                LogFailure(ex, $"Copying file {DescribeItem(sourceFile)} to temp sub-directory '{targetSubDirectoryName}'");
                 throw;
             }
         }
@@ -68,7 +69,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Exception(ex);
+                LogFailure(ex, $"Copying directory {DescribeItem(sourceDirectory)} to temp sub-directory '{targetSubDirectoryName}'");
                 throw;
             }
         }
@@ -91,7 +92,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Exception(ex);
+                LogFailure(ex, $"Extracting archive {DescribeItem(zipFile)} to temp sub-directory '{targetSubDirectoryName}'");
                 throw;
             }
         }
@@ -115,12 +116,12 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Exception(ex);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception(ex);
+                    LogFailure(ex, $"Deleting the temp folder ({DescribeLeftovers(tempFolder)})");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex, "Locating the temp folder for deletion");
             }
         }
 
@@ -165,6 +166,62 @@
             }
         }
 
+        private void LogFailure(Exception exception, string operation)
+        {
+            // The original goes first and unwrapped, so its details do not depend on how the
+            // logger treats inner exceptions. The summary is only logged, never thrown.
+            Logger.Exception(exception);
+            Logger.Exception(new InvalidOperationException(
+                $"{operation} failed. Temp folder: {DescribeTempFolder()}. Cause: {exception.GetType().Name}: {exception.Message}"));
+        }
+
+        // The describing methods run inside catch blocks, so they must not throw themselves.
+        private string DescribeTempFolder()
+        {
+            try
+            {
+                return DescribeItem(_temporaryDirectoryLocator.LocateTempDirectory());
+            }
+            catch (Exception ex)
+            {
+                return $"could not be located ({ex.GetType().Name}: {ex.Message})";
+            }
+        }
+
+        private static string DescribeItem(FileSystemInfo item)
+        {
+            if (item == null)
+            {
+                return "null";
+            }
+
+            // The given instance may hold cached state, so the disk is looked at afresh.
+            var file = new FileInfo(item.FullName);
+            if (file.Exists)
+            {
+                return $"'{file.FullName}' ({file.Length} bytes)";
+            }
+
+            var state = Directory.Exists(item.FullName) ? "directory" : "not found";
+            return $"'{item.FullName}' ({state})";
+        }
+
+        private static string DescribeLeftovers(DirectoryInfo tempFolder)
+        {
+            const int maxListedFiles = 10;
+
+            try
+            {
+                var files = Directory.GetFiles(tempFolder.FullName, "*", SearchOption.AllDirectories);
+                var listedFiles = string.Join(", ", files, 0, Math.Min(files.Length, maxListedFiles));
+                return $"{files.Length} file(s) left behind: [{listedFiles}]";
+            }
+            catch (Exception ex)
+            {
+                return $"files left behind could not be listed: {ex.Message}";
+            }
+        }
+
         private DirectoryInfo GetTempSubDirectory(string subDirectoryName)
         {
             return new DirectoryInfo(Path.Combine(_temporaryDirectoryLocator.LocateTempDirectory().FullName, subDirectoryName));
